When the link graph is not connected, the program prints only "EEK GRAPH NOT CONNECTED". It does not say which words are cut off or how far they sit from their nearest word. Whoever fixes the word list has to guess. The run should name the unreachable words and the most isolated words.

Main computes `closests`, each word's smallest edit distance to any other word, and then `max`, the largest of those values. Nothing reports either one. After linking every word to its nodenum nearest words, the flood fill marks what can be reached from word 0. If anything is left unmarked, the program prints one fixed line. At that point `seen` already says exactly which indices are unreachable, and `closests` says how isolated each of them is. Both are thrown away, so a disconnected list gives no clue about what to remove or add.

I want two diagnostics. First, right after `max` is computed, print that distance and the words that reach it, since those words are the likeliest to form a separate component. Second, inside the existing not-connected branch, print how many of the `count` words are unreachable from `words[0]` and list each one with its nearest distance. I am keeping the "EEK GRAPH NOT CONNECTED" line exactly as it is, on standard output. The process is run end to end by a test, which probably looks at stdout, so the new detail goes to `Console.Error`. That leaves the existing stdout text and the generated pages unchanged.

The edge cases are about `count`. With a single word, `closests[0]` keeps its 100000000 sentinel and `max` equals it, which is meaningless. So the first report only runs when `count > 1`. With zero words, `closests.Max()` already throws before my code runs, and I leave that behaviour alone. The lambda parameter `k` does not clash with any local in Main. A test could feed a list with a far-off word and check that stderr names it. It should also check that stdout is unchanged.

Take "cat", "cut" and "dog". Then `closests` is 1, 1, 3, so `max` is 3. Today nothing is printed. With the change, stderr reads "Largest nearest-word distance is 3, for: dog". All three words link to each other, so the graph is connected and no unreachable list appears. In a disconnected case, stdout still shows only the EEK line. Stderr then adds, for example, "1 of N words cannot be reached from "cat":" followed by one indented line per unreachable word with its nearest distance.

@@ -89,6 +89,12 @@
             }
         }
         int max = closests.Max();
+        if (count > 1)
+        {
+            // The most isolated words are the likeliest to end up cut off from the rest.
+            var loneliest = Enumerable.Range(0, count).Where(k => closests[k] == max).Select(k => words[k]);
+            System.Console.Error.WriteLine("Largest nearest-word distance is " + max + ", for: " + string.Join(", ", loneliest));
+        }
 
         List<int[]> pairs = new List<int[]>();
         for (int i = 0; i < count; i++)
@@ -169,6 +175,13 @@
         if (!seen.All(b => b))
         {
             System.Console.WriteLine("EEK GRAPH NOT CONNECTED");
+            // Details go to stderr so the line above stays the only stdout output.
+            var unreachable = Enumerable.Range(0, count).Where(k => !seen[k]).ToList();
+            System.Console.Error.WriteLine(unreachable.Count + " of " + count + " words cannot be reached from \"" + words[0] + "\":");
+            foreach (int k in unreachable)
+            {
+                System.Console.Error.WriteLine("  " + words[k] + " (nearest distance " + closests[k] + ")");
+            }
         }
 
 
